Virtual controls can already be told not to fill their background, but there is no matching way to leave out the outline. Every control that uses the standard border drawing gets a one-pixel frame, so an image or label meant to sit flat on its panel still shows a box. Let each control opt out of its border, settable and bindable like the background option, with existing controls looking the same by default.

OnPaintBorder has no condition that leads to drawing nothing. It chooses between "BorderColor" and "BorderColor.Disabled" according to Enabled, builds a rounded path from the area, Radius and Border, and always ends in a DrawPath with a 1f solid pen. The background has an opt-out in TransparentBackgroud; the outline has none. It matters most for controls whose content should stand alone: VirtualImage calls base.OnDraw and then paints its picture, so it probably gets the frame whether or not it suits the picture.

The existing knobs do not really solve this. A theme entry whose border colour equals the background only hides the line when the control paints a fill, and fails on a control with a transparent background, where the line crosses whatever lies beneath. The Border padding only goes into the path; the path is still stroked. I also considered a configurable pen width with zero meaning none, but a stroke is centred on its path, so wider lines would spill outside the control's rectangle and raise repaint questions nobody needs answered here. A boolean named TransparentBorder, modelled on TransparentBackgroud, is the smallest thing that fits. It is a dependency property, so it can be bound, and it defaults to false, so controls that never touch it keep their outline.

I put the check at the top of OnPaintBorder and not around its caller, so it belongs to the standard border painting. The consequence is that a subclass which overrides OnPaintBorder without calling the base has to honour the flag itself; whether any does still has to be checked. Returning before the colour lookup also means no path or pen is requested for an outline that will not be drawn. The comment there says the border is always drawn, which stops being true, so it has to be reworded.

Take an enabled control with Radius 0 painted into the area (10, 10, 100, 30). Today it looks up "BorderColor" for its Style and strokes the path at one pixel. With TransparentBorder left false, exactly that still happens. With it true, OnPaintBorder returns at once and nothing is stroked. A disabled control behaves alike: it strokes with "BorderColor.Disabled" today and by default, and strokes nothing when the flag is set. The two transparency flags stay independent, so a filled control without a frame and a framed control without a fill are both possible.

The setter calls Invalidate like its neighbour, so toggling it on a control already on screen asks for a repaint. A binding writes the dependency property without going through that setter, so a bound change shows at the next paint, just as it does for TransparentBackgroud. A test should pin down that the default is false and the outline is still drawn, that true leaves the edge pixels untouched for both enabled and disabled controls, and that the background fill does not change with the new flag.

@@ -135,6 +135,13 @@
             DependencyProperty.Register("TransparentBackgroud", typeof(bool), typeof(BaseVirtualControl),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// 透明边框属性
+        /// </summary>
+        public static DependencyProperty TransparentBorderProperty =
+            DependencyProperty.Register("TransparentBorder", typeof(bool), typeof(BaseVirtualControl),
+                new PropertyMetadata(false));
+
         protected SizeF size = SizeF.Empty;
 
         /// <summary>
@@ -374,6 +381,21 @@
             set
             {
                 SetValue(TransparentBackgroudProperty, value);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// 透明边框,为true时不绘制边框
+        /// </summary>
+        public bool TransparentBorder
+        {
+            get
+            {
+                return (bool)GetValue(TransparentBorderProperty);
+            }
+            set
+            {
+                SetValue(TransparentBorderProperty, value);
                 Invalidate();
             }
         }
@@ -796,9 +818,11 @@
         /// <param name="area">绘制区域</param>
         protected virtual void OnPaintBorder(DevAge.Drawing.GraphicsCache graphics, RectangleF area)
         {
-            // Unlike the background, the border is always drawn. Its colour key is picked by
-            // Enabled in the same way, and the path is built from Radius plus the Border padding,
+            // A control with a transparent border strokes no outline, independently of whether its
+            // background is filled. Otherwise the colour key is picked by Enabled in the same way
+            // as for the background, and the path is built from Radius plus the Border padding,
             // then stroked with a solid 1-pixel pen taken from the cache.
+            if (TransparentBorder) return;
             Color borderColor;
             if (Enabled)
             {
